Ada report cells hide the fact that a value did not fit its column. A number or money amount that is too wide keeps only its first characters, so the printout shows a much smaller figure that looks perfectly valid. Text that is too long simply stops, often in the middle of a word.

A number must never appear with digits missing. It may lose decimals to fit, and otherwise the cell should be filled with `#`. Shortened text should visibly end in `..` where the column has room for that. Values that fit, column widths, sorting and report headers must stay as they are.

Every `ReportCell` constructor currently ends up in the public text constructor, which sets `text` to `TrimOrPad(this.rawtext, width, align)`. When the value is too long, `TrimOrPad` returns `text.Substring(0, width)`, so the cell keeps the leading characters and drops the rest. The int, `Money` and float constructors only format their value, pass `Alignment.Right` and then set `number`. A number is therefore cut in exactly the same way as a sentence.

For numbers that result is wrong, because the leading digits of a number form another valid number. Suppose `Loc.FormatNumber` returns "1234567" for a count in a column of width 6. The present constructor yields "123456", about a tenth of the real count, and nothing in the cell tells the player so. If the formatter inserts group separators, the cell holds "1,234," instead, which looks odd but is no more useful. The report generator creates count cells as narrow as 6 and floor cells of width 5, so narrow numeric columns do exist.

Text is less serious, since a cut name is still roughly recognisable. "Housekeeping" at width 8 becomes "Housekee" today, and a reader has to guess whether that is the whole string. A short mark at the end removes the doubt, so the same text becomes "Housek..", which is still exactly 8 characters. I choose two full stops over a single ellipsis character because the printout depends on a monospace font, and plain ASCII is the safest thing to expect from that font.

For numbers I want a rule that never shows a wrong value. Filling the whole cell with `#` is the convention people know from spreadsheets, and it cannot be mistaken for a figure. The alternative would be to abbreviate with suffixes for thousands and millions. That needs localised suffixes and a decision about rounding, and for money it would mean bypassing `Loc.MoneyAda`, which owns the currency format. That is a larger design question than this problem calls for.

Float cells deserve one step before the fill, because their decimals are the least important part. The new `FormatToFit` formats with the requested decimals and then reduces them one at a time while the result is longer than `width`. Take 1234.56 with two decimals at width 5. Today the cut gives "1234.", with a dangling decimal point. With ordinary rounding in `FormatAsIntOrWithPrecision`, the new code tries "1234.56", then "1234.6", then "1235", and the last one is padded to " 1235". The value is rounded by the formatter instead of being chopped.

The loop checks the length again after each attempt, which matters because rounding can change the number of integer digits. It stops at zero decimals, so it always ends, and a value that is still too long then gets the fill. I am relying on `FormatAsIntOrWithPrecision` accepting zero as its precision. Its use for whole numbers suggests that this is fine, but it is probably worth a quick check. Even if the output were slightly longer than expected, the length test in the constructor would still prevent a cut number.

The obvious place for all this would be `TrimOrPad` itself, but I leave that method alone. It is public, and `ReportHeaderCell` calls it to fit column titles, which are meant to stay as they are. It also receives only a string, a width and an alignment, so it cannot know whether it holds a number. Right alignment is not a reliable sign either, because the generator builds a right-aligned text cell for a comment. The decision belongs in the constructors, where the type of the value is known.

The numeric constructors therefore need a route that does not pass through the text constructor. I add a private constructor that takes the full string, the string to show and the sort value, and a shorter private one for the int and `Money` cases, where both strings are the same. The sort parameter is `double?`, the same type as the `number` field, so whatever `value.value` is, it converts as it does in the present assignment. The public signatures do not change, and existing calls keep compiling.

Sorting must not notice any of this. `number` still receives the unrounded value, and `rawtext` still receives the full formatted string with the requested decimals, not the shortened one. Two cells that are both filled with `#` therefore still carry different sort values. I add a comment on `rawtext` to make that explicit, since `text` and `rawtext` can now differ by more than a cut or padding.

Text has two edge cases. If the column is no wider than the mark, a mark would replace the entire content, so `FitText` falls back to the plain cut for widths of 2 or less. If only trailing white space lies beyond the width, nothing meaningful is lost, so that case also takes the plain route and gets no mark. When the cut falls just after a space, I trim the space before adding the mark. "Coffee shop" at width 9 becomes "Coffee..", padded with one space to 9 characters.

Values that fit take the same path as before. For text, `text.TrimEnd().Length <= width` holds and `TrimOrPad` receives the original string and alignment. For numbers, `shown.Length > width` is false, including when the length equals the width exactly, and `TrimOrPad` right-aligns the string. Every branch still returns exactly `width` characters, so the columns after the cell remain aligned.

Tests should pin down the boundary first: a number exactly as wide as its column is shown whole, and one character more gives a cell full of `#`. They should also check that a float loses decimals before it is filled, and that `number` and `rawtext` keep the full value in both cases. For text, I would cover a marked cut, a cut after a space, a right-aligned cut, a width of 2, and overflow made only of spaces. A direct call to `TrimOrPad` with a long string should still give the plain cut, which protects the headers.

@@ -1,7 +1,9 @@
 /*
- * One cell of an Ada report row: its value as text, trimmed or padded with spaces to the column
+ * One cell of an Ada report row: its value as text, fitted or padded with spaces to the column
  * width (monospace printout), plus the raw value that sorting by this column compares. Numbers and
  * money sort by value, text alphabetically.
+ * Text that is too long is cut and marked. A number is never cut, because its first digits alone
+ * read as another number: it loses decimals, and if that is not enough the cell is filled with '#'.
  */
 using System;
 using System.Text;
@@ -20,6 +22,14 @@
         }
 
         private const int TAB_SIZE = 4;
+        /// <summary>
+        /// Ends a text that was cut to the column width.
+        /// </summary>
+        private const string CUT_MARK = "..";
+        /// <summary>
+        /// Fills the cell of a number that is too wide for its column.
+        /// </summary>
+        private const char OVERFLOW_CHAR = '#';
 
         public readonly int width;
         public readonly string text;
@@ -27,34 +37,53 @@
         /// Sort key of a number or money cell; null for text cells.
         /// </summary>
         public readonly double? number;
+        /// <summary>
+        /// The full text, before it was fitted to the column.
+        /// </summary>
         public readonly string rawtext;
 
         public ReportCell(int width, string text, Alignment align = Alignment.Left)
         {
             this.width = width;
             this.rawtext = text ?? string.Empty;
-            this.text = TrimOrPad(this.rawtext, width, align);
+            this.text = FitText(this.rawtext, width, align);
         }
 
         public ReportCell(int width, int value)
-            : this(width, Loc.FormatNumber(value), Alignment.Right)
+            : this(width, Loc.FormatNumber(value), value)
         {
-            number = value;
         }
 
         public ReportCell(int width, Money value)
-            : this(width, Loc.MoneyAda(value), Alignment.Right)
+            : this(width, Loc.MoneyAda(value), value.value)
         {
-            number = value.value;
+        }
+
+        private ReportCell(int width, string rawtext, double? number)
+            : this(width, rawtext, rawtext, number)
+        {
         }
 
         /// <summary>
-        /// A number shown with at most the given decimals (whole numbers without any).
+        /// A number cell; shown is the text to print, which may have fewer decimals than rawtext.
+        /// </summary>
+        private ReportCell(int width, string rawtext, string shown, double? number)
+        {
+            this.width = width;
+            this.rawtext = rawtext;
+            this.text = (shown.Length > width)
+                ? new string(OVERFLOW_CHAR, width)
+                : TrimOrPad(shown, width, Alignment.Right);
+            this.number = number;
+        }
+
+        /// <summary>
+        /// A number shown with at most the given decimals (whole numbers without any), or with
+        /// fewer if the column is too narrow for them.
         /// </summary>
         public ReportCell(int width, float value, int decimals)
-            : this(width, value.FormatAsIntOrWithPrecision(decimals), Alignment.Right)
+            : this(width, value.FormatAsIntOrWithPrecision(decimals), FormatToFit(value, decimals, width), value)
         {
-            number = value;
         }
 
         public string GetText()
@@ -73,6 +102,35 @@
                 return text.Substring(0, width);
             }
             return (align == Alignment.Left) ? text.PadRight(width) : text.PadLeft(width);
+        }
+
+        /// <summary>
+        /// Like TrimOrPad, but a cut text ends in CUT_MARK. There is no mark if the column has no
+        /// room for more than the mark, or if only trailing white space is lost.
+        /// </summary>
+        private static string FitText(string text, int width, Alignment align)
+        {
+            int kept = width - CUT_MARK.Length;
+            if (kept <= 0 || text.TrimEnd().Length <= width)
+            {
+                return TrimOrPad(text, width, align);
+            }
+            return TrimOrPad(text.Substring(0, kept).TrimEnd() + CUT_MARK, width, align);
+        }
+
+        /// <summary>
+        /// Formats value with as many of the given decimals as fit into width. The result is still
+        /// too long if the number does not fit even without decimals.
+        /// </summary>
+        private static string FormatToFit(float value, int decimals, int width)
+        {
+            string result = value.FormatAsIntOrWithPrecision(decimals);
+            while (result.Length > width && decimals > 0)
+            {
+                decimals--;
+                result = value.FormatAsIntOrWithPrecision(decimals);
+            }
+            return result;
         }
 
         /// <summary>
